The user command repeats itself in ways that make it easy to change one operation and forget another. Registration and profile update each spell out the same reading of gender, email, hideemail and homepage. The rule for who counts as an administrator is written as a bare group number in several conditions. The login path also buries the cookie lifetime handling in nested conditions. Please tidy this so each rule is stated once and each operation reads as a short sequence of steps. Results, exceptions, accepted form fields and the order of work must stay exactly as they are.

The clearest duplication is the profile block. Both updateUser and registerUser parse gender with Int32.Parse, copy email, parse hideemail with Boolean.Parse and copy homepage, in that same order, onto a local called user. Nothing in the two blocks differs except a missing space after an equals sign and a comment that only the update side carries. A new profile field, or a different rule for an existing one, has to be written twice today, and nothing would point out that the second place was missed.

The second repetition is the administrator test. deleteUser refuses when the current user's GroupID is not 1. updateUser allows a group change when the current user's GroupID is 1 and the target's GroupID is not 1. That makes three comparisons against a bare number, two of them in one condition, and the reader has to work out each time that 1 means the administrator group. I want a small predicate, isAdministrator, that takes a User, so the same question can be asked of the acting user and of the target.

I considered a property that answers only for the current user, since that is what deleteUser needs. It would leave the target comparison in updateUser as a raw number beside a named check, which is arguably worse than now. A static method with a User parameter covers all three cases, and the update condition then says what the comment above it says: an acting administrator and a target who is not one.

The third awkward spot is the login branch. Once Valid is true, the code sets the authentication cookie, and then a non-empty test, a conversion and a positive test are nested inside one another before the expiry is assigned. All of this sits between two short statements that matter more to the flow, SetAuthCookie and the assignment of CurrentUser. Moving it to setCookieExpiry, with an early return for a blank field, leaves the success branch as a plain list of steps.

Ordering matters there. The comment by SetAuthCookie says the forms cookie has to be in the response before its expiry can be adjusted, so the call goes exactly where the nested block stands, after SetAuthCookie and before CurrentUser is assigned. I will repeat that requirement in the summary of the new method, because once the code lives elsewhere the dependency is less obvious to someone who wants to call it.

Whole numbers are read from the form as Int32.Parse over request.Form in the delete, update and registration paths, while the cookie lifetime uses Convert.ToInt32. I want one helper, formInt32, for all of them. The two conversions differ only for a null string, where Convert gives 0 and Parse throws. The cookie path never reaches the conversion with null, because the blank test comes first, so the switch cannot be observed. For the other fields the helper does the same Int32.Parse as before, so a missing id still throws ArgumentNullException.

Take the cookie field with concrete values. With cookiesDay=7, the present lines convert it to 7, find it positive and set the expiry to seven days from now; the new method does the same. With cookiesDay=0, both skip the assignment and the default expiry stands. With cookiesDay=abc, both throw FormatException, and both do so before CurrentUser is assigned. An absent or empty field does nothing on either side.

For the profile, suppose an update posts gender=1 and hideemail=yes. Today Gender becomes 1, Email is copied, and Boolean.Parse then throws FormatException, so DataUpdate is never raised. With fillProfile the same assignments happen in the same order and the same exception leaves at the same point. If gender is bad as well, the gender failure still comes first, because I keep the field order. The object being filled is the caller's own, so a failure halfway leaves it in the same partly filled state as now.

I am deliberately keeping LastVisit out of fillProfile. In updateUser it follows homepage directly, so it is tempting to sweep it in, but it comes from the clock and not from the form. A method that only copies posted fields is easier to describe and to reuse. The registration defaults, such as GroupID = 3, stay in registerUser for the same reason: they belong to creating an account and have no place in an update.

A larger restructuring would be to merge update and registration into one method with a flag, or to bind form fields to properties through a table. Neither pays off here. The two operations differ in what they do around the shared fields, and four fields do not justify a mapping layer. Private helpers grouped in one region, in the lower-case method style the class already uses, are enough. The explanation of what Boolean.Parse accepts moves along with the parse, so it now covers registration too.

Nothing public changes. Both callback helpers construct this class with an Action and themselves, under the names validateUser, registerUser, updateUser and deleteUser, and those constructions compile and dispatch as before. The new members are all private, so neither the view events nor the properties a presenter reads are affected. I keep the local updateUserID in updateUser, since folding it into keyID would rest on handlers leaving that property alone.

Tests should pin behaviour rather than the helpers themselves. The useful cases are an update and a registration posting the same four profile fields and ending with equal values on the entity, and an invalid hideemail stopping both before their save event. For permissions, a delete by someone in group 2 should throw before the id is parsed, and a group change should happen only when the acting user is in group 1 and the target is not. For login, cookiesDay values of 7, 0, empty and abc cover every branch of the expiry step.

@@ -90,15 +90,7 @@
                 FormsAuthentication.SetAuthCookie(Entity.UserName, true);
                 //认证成功
                 //保存Cookies
-                if (!string.IsNullOrEmpty(request.Form["cookiesDay"])) {
-                    int day = Convert.ToInt32(request.Form["cookiesDay"]);
-                    // A positive day count moves the expiry; for example, cookiesDay=7 makes the
-                    // cookie expire seven days from now. A value of 0 or less keeps the default
-                    // expiry, and non-numeric text throws FormatException.
-                    if (day > 0)
-                        //设置顾客端持久cookie的最大过期日期
-                        System.Web.HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddDays(day);
-                }
+                setCookieExpiry();
 
                 BlogInfo.Instance().CurrentUser = Entity;
                 result.Text = Valid.ToString();
@@ -114,9 +106,9 @@
         private void deleteUser() {
             // Only members of group 1 may delete users; anyone else gets an exception before the
             // id is read.
-            if (BlogInfo.Instance().CurrentUser.GroupID != 1)
+            if (!isAdministrator(BlogInfo.Instance().CurrentUser))
                 throw new Exception("没有权限删除用户");
-            keyID = Int32.Parse(request.Form["id"]);
+            keyID = formInt32("id");
             //更新数据库
             DataDelete(null, null);
         }
@@ -124,7 +116,7 @@
 
         #region 更新用户
         private void updateUser() {
-            int updateUserID = Int32.Parse(request.Form["userID"]);
+            int updateUserID = formInt32("userID");
             keyID = updateUserID;
             // Loads the target user into Entity. The code below edits that same object in place,
             // so DataUpdate sees the changes.
@@ -132,9 +124,9 @@
             User user = this.Entity; //引用user表所对应的对象
             // A group change needs an acting user in group 1 and a target outside group 1, so
             // group 1 accounts keep their group.
-            if (BlogInfo.Instance().CurrentUser.GroupID == 1 && user.GroupID != 1) //管理员可修改用户组
+            if (isAdministrator(BlogInfo.Instance().CurrentUser) && !isAdministrator(user)) //管理员可修改用户组
             {
-              user.GroupID = Int32.Parse(request.Form["groupID"]);
+              user.GroupID = formInt32("groupID");
               user.Group = UserGroupData.GetUserGroupByID(user.GroupID);
               user.GroupName = user.Group.Name;
             }
@@ -142,12 +134,7 @@
             // before it is stored.
             if (!string.IsNullOrEmpty(request.Form["password"])) //密码留空则不修改
               user.Password = WELLEVAN.Security.StringSecurity.StringToSHA1Hash(request.Form["password"]);
-            user.Gender = Int32.Parse(request.Form["gender"]);
-            user.Email = request.Form["email"];
-            // Boolean.Parse accepts only true or false, in any case. A missing hideemail field or
-            // any other value throws before anything is saved.
-            user.HideEmail =Boolean.Parse(request.Form["hideemail"]);
-            user.Homepage = request.Form["homepage"];
+            fillProfile(user);
             user.LastVisit = DateTime.Now;
             DataUpdate(null, null);
             //更新Cache
@@ -178,10 +165,7 @@
             user.UserName = request.Form["username"];
             user.Password = request.Form["password"];
             repassword = request.Form["repassword"];
-            user.Gender = Int32.Parse(request.Form["gender"]);
-            user.Email = request.Form["email"];
-            user.HideEmail = Boolean.Parse(request.Form["hideemail"]);
-            user.Homepage = request.Form["homepage"];
+            fillProfile(user);
             user.GroupID = 3; //注册用户为普通用户
             user.IP = RequestWrapper.IP;
             user.Salt = "";
@@ -193,6 +177,49 @@
         }
         #endregion
 
+        #region 共用方法
+        /// <summary>
+        /// 判断用户是否属于管理员组
+        /// </summary>
+        private static bool isAdministrator(User user) {
+            return user.GroupID == 1;
+        }
+
+        /// <summary>
+        /// 读取表单中的整数，缺少该项或格式不正确时抛出异常
+        /// </summary>
+        private int formInt32(string name) {
+            return Int32.Parse(request.Form[name]);
+        }
+
+        /// <summary>
+        /// 读取注册与更新共用的资料字段，只填充传入的对象，不保存
+        /// </summary>
+        private void fillProfile(User user) {
+            user.Gender = formInt32("gender");
+            user.Email = request.Form["email"];
+            // Boolean.Parse accepts only true or false, in any case. A missing hideemail field or
+            // any other value throws before anything is saved.
+            user.HideEmail = Boolean.Parse(request.Form["hideemail"]);
+            user.Homepage = request.Form["homepage"];
+        }
+
+        /// <summary>
+        /// 根据表单中的cookiesDay调整登陆cookie的过期日期，必须在SetAuthCookie之后调用
+        /// </summary>
+        private void setCookieExpiry() {
+            if (string.IsNullOrEmpty(request.Form["cookiesDay"]))
+                return;
+            int day = formInt32("cookiesDay");
+            // A positive day count moves the expiry; for example, cookiesDay=7 makes the
+            // cookie expire seven days from now. A value of 0 or less keeps the default
+            // expiry, and non-numeric text throws FormatException.
+            if (day > 0)
+                //设置顾客端持久cookie的最大过期日期
+                System.Web.HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Expires = DateTime.Now.AddDays(day);
+        }
+        #endregion
+
         #region user视图接口
         public event EventHandler ValidateUserHandler;
         public bool Valid
